When an encoder pass exits successfully but leaves an empty preview GIF, the comment in MakeGif says the exporter retries at a smaller width. It does not. NextWidth returns the same width for a zero byte count, so the loop stops and reports that the GIF exceeds the size limit. A missing output file instead surfaces as a file-not-found error.

An encoder pass that produces no usable GIF should be reported as an encoder failure, not as an oversized GIF. Each pass's size check should also only ever measure the file that pass wrote.

MakeGif runs the encoder in a loop. Each pass writes preview.gif into the pending folder, reads its length with FileInfo, and returns the path if the size is above zero and at or below the limit. Otherwise it asks NextWidth for a narrower width. If NextWidth cannot shrink the width any further, the loop breaks and the method throws "GIF excede limite." The comment above the size check says an empty output "counts as not fitting, so it triggers another pass at a smaller width". That is the claim I am checking.

NextWidth starts with a guard: if bytes is zero or less, it returns the width unchanged. So an empty file never gets a second pass. Take a 640-wide capture with a limit of 8,000,000. If the encoder exits with code 0 and leaves a zero-byte preview.gif, size is 0 and the check fails. NextWidth(640, 0, 8000000) returns 640, so next >= width holds. The loop breaks and the exception says the GIF exceeds the limit. In fact it was empty.

The comment is wrong and so is the diagnosis. Nothing about that capture was too large, and no amount of narrowing would help. Retrying at smaller widths is not a real option either. An encoder that writes nothing at 640 pixels has a problem that scaling does not address. Making the guard in NextWidth shrink on zero bytes would just burn passes down to the 160 floor and then throw the same misleading message. That guard is also pinned by a rule test that expects NextWidth(640, 0, 10) to be 640, so I leave NextWidth alone.

A second path has the same root. If the encoder exits 0 and preview.gif does not exist at all, new FileInfo(output).Length throws FileNotFoundException. Run's general catch reports exceptions by type name. The user then sees a file-not-found error with the capture preserved, rather than the encoder failure it really is.

A third, quieter weakness comes from reusing one output name for every pass and every call. On a 413 refusal, Run calls MakeGif a second time with a smaller limit, in the same work folder. The preview.gif from the first call is still there. The encoder normally overwrites it because of -y. But if a pass ever exits 0 without writing, the length read afterwards would belong to an earlier GIF. The loop would then make decisions from a file this pass never produced. This would probably go unnoticed until it behaved oddly, so it is worth closing at the same time.

The fix stays inside MakeGif. At the top of each pass, before building the filter and arguments, any existing preview.gif is deleted. Whatever exists after the encoder returns is then known to come from this pass. Deleting it is safe on the 413 path: Run has already copied the first result to the local file before the second call begins, and File.Copy with overwrite replaces that local copy only after MakeGif returns a new path.

After the exit-code check, I take one FileInfo. If the file is missing or its length is zero, MakeGif throws InvalidOperationException with an encoder-failure message. This is the same exception type the nonzero-exit case already uses, so Run's catch reports both alike. The size test then reduces to size <= limit, because a positive size is already guaranteed. I rewrite the comment so it states what the code does and why narrower passes are not attempted.

Here are the visible effects. A zero-byte output still ends in InvalidOperationException, and the user sees the same "Nao foi possivel finalizar (InvalidOperationException). Captura preservada" text. The exception's own message changes from the size-limit text to an encoder-failure text, and the comment stops promising a retry. A missing output changes the reported type from FileNotFoundException to InvalidOperationException. Run does not need to change, because its catches already keep the pending folder whenever localReady is false. The frames, the recovery note and the encoder.log written by Process all remain for inspection.

A normal run behaves as before. Say pass one at 640 yields 9,000,000 bytes against 8,000,000. The file exists and is non-empty, the size exceeds the limit, and NextWidth gives 514 as its documented example says. Pass two deletes the old preview first, then measures its own output. Oversized results still walk down the widths, and the limit error still fires once NextWidth stops shrinking.

A test should pin down three cases. First, an encoder stand-in that exits 0 and writes an empty preview.gif makes MakeGif throw the encoder-failure InvalidOperationException after a single pass, not the limit error. Second, one that exits 0 and writes nothing gives the same result rather than FileNotFoundException. Third, a stale preview.gif planted in the work folder before the call is never returned or measured. The existing NextWidth assertions keep passing unchanged.

@@ -53,11 +53,18 @@
   int width=job.Frames[0].Width;
   string output=Path.Combine(work,"preview.gif");
   while(true){
+   // A GIF left by an earlier pass, or by an earlier call after a 413 refusal, is removed first so
+   // the size read below always belongs to the file this pass wrote.
+   if(File.Exists(output))File.Delete(output);
    string filter=Filter(width,job.Fps,job.Flip);
    string args="-hide_banner -nostdin -y -loglevel warning -framerate "+job.Fps+" -i frame%05d.jpg -filter_complex \""+filter+"\" -an -t "+GifMath.Number(job.Duration)+" -loop 0 preview.gif";
    if(await Process(work,job.Ffmpeg,args,token).ConfigureAwait(false)!=0)throw new InvalidOperationException("Falha ao gerar GIF.");
-   // An empty output counts as not fitting, so it triggers another pass at a smaller width.
-   long size=new FileInfo(output).Length;if(size>0&&size<=limit)return output;
+   // A missing or empty output means the encoder produced nothing usable. A narrower pass would
+   // not fix that, and NextWidth keeps the width for zero bytes, so it is reported as an encoder
+   // failure instead of being mistaken for a GIF over the limit.
+   FileInfo info=new FileInfo(output);
+   if(!info.Exists||info.Length==0)throw new InvalidOperationException("Falha ao gerar GIF: saida vazia.");
+   long size=info.Length;if(size<=limit)return output;
    int next=NextWidth(width,size,limit);
    // Once NextWidth can no longer shrink the width, the loop exits and the limit error is thrown.
    if(next>=width)break;width=next;
